Timelines can only be fetched or deleted one key at a time. Anyone who wants to remove several has to repeat the single delete, and if a later key is missing or refused, the earlier timelines are already gone. We want to load several timelines in one call, returned in the order asked for, and to delete several in one call. Every timeline must exist and be writable by the signed-in user before the first is deleted; otherwise none is. A timeline named twice is deleted once. Single fetches and deletes, their errors and the recorded delete reason stay as they are.

The class works on exactly one timeline per call. The key lookup hands the timeline to the overload taking a Timeline, and DeleteTimelineAsync asks for write access through the same route, then passes the resolved key, a reason containing the acting user's id and the request's environment to the timeline service. For one timeline that is sound: the check always comes before the delete. The gap appears when a caller has a set of keys, because the only tool is to repeat that pair of steps, so the checks and the deletes interleave.

Take the keys "a", "b" and "c", where "c" does not exist. Calling DeleteTimelineAsync for each in turn checks and deletes "a", checks and deletes "b", and then fails with NotFoundException on "c". The caller sees an error although two timelines are gone. With DeleteTimelinesAsync the three lookups run first, the exception for "c" comes out of that stage, and the timeline service gets no delete call at all. If "c" exists but write access is refused, the same happens with SecurityException.

So the essential point is two phases: resolve and check everything, then delete. I put the first phase in its own method, GetTimelinesAsync, because loading a set under one access type is useful for reading too, and the class's job is precisely to give out checked timelines. The website's timelines controller already fetches timelines by key for both reading and writing, so a set-based fetch is a natural companion. It takes the same access type and update-state arguments as the single lookup and simply calls that lookup for each key, which keeps one definition of what missing and refused mean.

I considered having DeleteTimelinesAsync loop over DeleteTimelineAsync, which would be shorter, but that is the interleaving I want to avoid. Calling DeleteTimelineAsync only after a separate checking pass would work, yet it would load and check every timeline twice. Instead the service call moves into a private helper, DeleteCheckedTimelineAsync, which takes a result that has already passed the write check. Both public deletes use it, so the reason text and the environment argument cannot drift apart. It stays private because it does no checking of its own.

I keep the lookups sequential. Starting them together would run several database reads at once through the same services, and whether those tolerate that within one request would still have to be checked. Going in order also makes the failure predictable: the first bad key in the list decides which exception the caller gets.

Repeated keys need a decision. For "a", "a" the fetch returns two results, one for each key asked for, so a caller can match results to its input by position. The delete must not try the same timeline twice, so it filters with DistinctBy on the TimelineKey of the loaded timeline. Using the loaded key rather than the requested text also covers two spellings that resolve to the same timeline, should the lookup allow that. An empty collection gives an empty list and deletes nothing, with no special case.

This is not a transaction. Once the checks have passed, the deletes go to the service one by one, and a failure or cancellation between them leaves the earlier ones deleted. Promising more would need support from the timeline service, so I say this in the remarks on the method instead of implying full atomicity. The header and class summary also speak of one timeline only, and both have to be put right.

Tests should pin down that a missing or refused key at the end of the list produces the matching exception and no delete call, that a list of valid keys is deleted in order with the same reason and environment as a single delete, and that a repeated key causes one delete. For the fetch, the results should follow the key order, duplicates included. A test of DeleteTimelineAsync should confirm that it still passes the same arguments to the service through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Loads one timeline for the current request and checks the requested access before giving it out.
+ * Loads timelines for the current request and checks the requested access before giving them out.
  * A missing key throws NotFoundException, and refused access throws SecurityException. The access
  * check uses the timeline's environment, which is loaded first and returned along with the owner.
  * Deleting goes through the same lookup with write access, so no timeline is deleted without that
- * check.
+ * check. When several are deleted together, all of them are checked before the first one is
+ * deleted.
  */
 using System.Security;
 using Oblatix.ManicTime.Server.Host;
@@ -15,7 +16,7 @@
 
 namespace Oblatix.ManicTime.Server.Timelines;
 
-/// <summary>One timeline as the signed-in user may reach it: 404 when there is none, 403 when the user may not.</summary>
+/// <summary>One or several timelines as the signed-in user may reach them: 404 when one does not exist, 403 when the user may not.</summary>
 public class TimelineHandlerHelper
 {
 	private readonly ITimelineService _timelineService;
@@ -46,6 +47,19 @@
 		return await GetTimelineAsync(timeline, accessType, includeUpdateState, cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>One result for each of <paramref name="timelineKeys"/>, in the same order; a single missing or refused timeline fails the whole call.</summary>
+	public async Task<IReadOnlyList<GetTimelineResult>> GetTimelinesAsync(IReadOnlyCollection<string> timelineKeys, TimelineAccessType accessType, bool includeUpdateState, CancellationToken cancellationToken)
+	{
+		var results = new List<GetTimelineResult>(timelineKeys.Count);
+		// Loaded one after another, so the first bad key in the list decides which exception is thrown.
+		foreach (var timelineKey in timelineKeys)
+		{
+			results.Add(await GetTimelineAsync(timelineKey, accessType, includeUpdateState, cancellationToken).ConfigureAwait(false));
+		}
+
+		return results;
+	}
+
 	public async Task<GetTimelineResult> GetTimelineAsync(Timeline timeline, TimelineAccessType accessType, bool includeUpdateState = false, CancellationToken cancellationToken = default)
 	{
 		var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken).ConfigureAwait(false);
@@ -66,6 +80,25 @@
 	public async Task DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
 	{
 		var result = await GetTimelineAsync(timelineKey, TimelineAccessType.Write, false, cancellationToken).ConfigureAwait(false);
+		await DeleteCheckedTimelineAsync(result, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Deletes the timelines, when the signed-in user may change every one of them; otherwise deletes none.</summary>
+	/// <remarks>The deletes themselves run one by one: a failure or cancellation between them leaves the earlier ones deleted.</remarks>
+	public async Task DeleteTimelinesAsync(IReadOnlyCollection<string> timelineKeys, CancellationToken cancellationToken)
+	{
+		// All lookups and access checks are done before the first delete.
+		var results = await GetTimelinesAsync(timelineKeys, TimelineAccessType.Write, false, cancellationToken).ConfigureAwait(false);
+		// A timeline named more than once is deleted only once.
+		foreach (var result in results.DistinctBy(loaded => loaded.Timeline.TimelineKey))
+		{
+			await DeleteCheckedTimelineAsync(result, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Deletes a timeline that was loaded with write access; does no check of its own.</summary>
+	private async Task DeleteCheckedTimelineAsync(GetTimelineResult result, CancellationToken cancellationToken)
+	{
 		// The delete reason records the acting user's id, and the request's environment is passed
 		// along.
 		await _timelineService.DeleteTimelineAsync(result.Timeline.TimelineKey, $"Deleted by user {_requestStore.User.UserId}", _requestStore.Environment, cancellationToken).ConfigureAwait(false);
